The grid state API handles one grid per request. A page that shows several grids has to send a separate request for every layout it reads, saves or removes. We want to do each of these for a chosen set of grids in a single call, under `by-keys`, with `key` repeated in the query for reads and deletes and a JSON array as the body for saves. Reads and saves should answer in request order, and a request that names nothing should get a 400. If one entry fails, those already handled stay. The existing routes must keep behaving as they do.

The controller stores one layout per grid, and its own header says that the by-key routes read, upsert or delete one entry. The class summary describes the same shape from the caller's side: the key travels as a single `?key=g_xxx` query parameter. Besides that there is the whole repository query at one end and the removal of everything for a user code at the other. Nothing sits in between for a caller that cares about three or four particular grids.

That gap matters because layouts are loaded and saved by screens, and a screen can hold more than one grid. A page with grids `g_3a91f2` and `g_07bc44` needs two reads before it can draw both in the user's layout, and two more requests to save them. The whole-query route is a poor substitute, since the page would have to narrow it down itself, and the per-user delete is far too broad for resetting just the grids on one page.

I add a plural sibling for each verb under `by-keys`. Keeping the existing `by-key` routes untouched and giving the plural form its own path means no current client sees a different response shape. The alternative of letting `by-key` accept a repeated parameter is tempting, but it would have to answer sometimes with an object and sometimes with an array, and every consumer would need to tell the two apart.

For reads and deletes I keep the key in the query string, because the class summary gives the reason for that choice: the grid id can be passed unmodified. The parameter is still called `key` on the wire and is simply repeated, so `FromQuery(Name = "key")` binds it to an array called `keys` in the method. The grid ids are short hashes, so a page's worth of them fits comfortably in a URL. Saving is different, as the layouts are bodies already, so the plural PUT takes a JSON array of `UserGridStateDto` and needs no keys in the query.

The read answers with one element per requested key, in the order asked. I prefer that to a dictionary keyed by grid id, because a naming policy in the serializer options could also touch dictionary keys, and I would have to check that first. I also prefer it to dropping entries that have nothing stored, since the positions would then shift and the caller could no longer match layouts to grids. Whatever `GetByKeyAsync` returns for an unknown key, probably null or an empty layout, lands in that key's slot unchanged.

The results go into an `object[]`. The declared response type is `UserGridStateDto[]`, but the controller does not need to fix the static type that the repository returns, and the JSON serializer writes elements declared as `object` by their runtime type. Both the read and the save use `RenrizaJsonOptions.PascalCase`, which keeps the header's statement true that reads and upserts answer in PascalCase. The plural delete answers with 204, as the header says deletes do.

I await the repository calls one after another instead of starting them together with `Task.WhenAll`. The repository probably works on a single database context per request, and such a context does not support overlapping operations. The saving here is in round trips from the browser, not in parallel work on the server. If the repository later gains a real set-based query, these routes can switch to it without changing what callers see.

Running in sequence also settles what a failure means. If the second of three upserts throws, the first is already stored and the third is never tried. I cannot promise all-or-nothing from this class with the calls it has, so the summaries of the save and the delete say plainly that earlier entries stay saved or removed. Repeating a save with the same layouts should be harmless, since it is an upsert. For deletes I run the keys through `Distinct`, because the single delete declares a 404, so removing the same key a second time within one request may well fail. Reads keep duplicates, so that the answer still lines up with the question.

A request that names nothing gets a 400 on all three routes. For reads, a missing parameter binds to an empty array, so a length check is enough. For saves the body can also be missing or unreadable, which leaves a null array, so that check covers null as well. A 204 for a delete without keys would hide a client mistake, and one rule for all three verbs is easier to remember than three.

Concretely, reading `g_3a91f2` and `g_07bc44` takes two by-key requests today, each giving one object. With the new route, `?key=g_3a91f2&key=g_07bc44` gives one array of two elements, the layout of `g_3a91f2` first. Deleting with `?key=g_3a91f2&key=g_3a91f2` calls `DeleteAsync` once and answers 204. Tests should pin the order of the read with a key that has nothing stored in the middle, the order of the upsert results, the single delete for a repeated key, the 400 for empty input on each verb, and that no later upsert runs once one has thrown.

@@ -1,6 +1,7 @@
 /*
  * Stores per-user grid layout state under a string key that is passed in the query string. Get
- * exposes the whole repository query, and the by-key routes read, upsert or delete one entry. A
+ * exposes the whole repository query, and the by-key routes read, upsert or delete one entry. The
+ * by-keys routes do the same for several entries in one request, one entry after the other. A
  * separate route removes every entry for a given user code. Reads and upserts answer with
  * PascalCase JSON, and deletes answer with 204.
  */
@@ -16,6 +17,8 @@
     ///
     /// Routes take the key as a query param (<c>?key=g_xxx</c>) rather than path
     /// params, so the grid id can be passed unmodified into the URL.
+    /// The <c>by-keys</c> routes serve pages with several grids: reads and deletes repeat
+    /// the param (<c>?key=g_xxx&amp;key=g_yyy</c>), upserts take an array as the body.
     /// </summary>
     [Route("api/system/UserGridStates")]
     [Tags("User Grid States")]
@@ -50,6 +53,28 @@
         }
 
         /// <summary>
+        /// Returns the stored layouts for several gridIds: one element per requested key,
+        /// in the order of the keys.
+        /// </summary>
+        [HttpGet("by-keys")]
+        [ProducesResponseType(typeof(UserGridStateDto[]), 200)]
+        [ProducesResponseType(400)]
+        public async Task<ActionResult> GetByKeys([FromQuery(Name = "key")] string[] keys)
+        {
+            if (keys.Length == 0)
+                return BadRequest();
+
+            // The lookups run one at a time. Each result keeps the position of its key, also when
+            // nothing is stored for it, so the caller can match layouts to grids.
+            var results = new object[keys.Length];
+            for (var i = 0; i < keys.Length; i++)
+            {
+                results[i] = await userGridStatesService.GetByKeyAsync(keys[i]);
+            }
+            return new JsonResult(results, ValdaVex.Others.Shared.RenrizaJsonOptions.PascalCase);
+        }
+
+        /// <summary>
         /// Upsert one row.
         /// </summary>
         [HttpPut("by-key")]
@@ -64,6 +89,26 @@
         }
 
         /// <summary>
+        /// Upsert several rows. Answers with the results in the order of the body. If one row
+        /// fails, the rows before it stay saved and the rows after it are not tried.
+        /// </summary>
+        [HttpPut("by-keys")]
+        [ProducesResponseType(typeof(UserGridStateDto[]), 200)]
+        [ProducesResponseType(400)]
+        public async Task<ActionResult> PutMany([FromBody] UserGridStateDto[] dtos)
+        {
+            if (dtos is null || dtos.Length == 0)
+                return BadRequest();
+
+            var results = new object[dtos.Length];
+            for (var i = 0; i < dtos.Length; i++)
+            {
+                results[i] = await userGridStatesService.UpsertAsync(dtos[i]);
+            }
+            return new JsonResult(results, ValdaVex.Others.Shared.RenrizaJsonOptions.PascalCase);
+        }
+
+        /// <summary>
         /// Remove one row.
         /// </summary>
         [HttpDelete("by-key")]
@@ -74,6 +119,27 @@
         {
             // Returns 204 once the repository call completes without throwing.
             await userGridStatesService.DeleteAsync(key);
+            return NoContent();
+        }
+
+        /// <summary>
+        /// Remove several rows. If one row fails, the rows before it stay removed and the rows
+        /// after it are not tried.
+        /// </summary>
+        [HttpDelete("by-keys")]
+        [ProducesResponseType(204)]
+        [ProducesResponseType(400)]
+        [ProducesResponseType(404)]
+        public async Task<ActionResult> DeleteMany([FromQuery(Name = "key")] string[] keys)
+        {
+            if (keys.Length == 0)
+                return BadRequest();
+
+            // A key that is repeated in the query is removed only once.
+            foreach (var key in keys.Distinct())
+            {
+                await userGridStatesService.DeleteAsync(key);
+            }
             return NoContent();
         }
 
